When the domain fails to initialise at startup, the catch block in Main builds the log text inline. The lines that write an exception's type and message appear twice, once for the outer exception and once for the inner one, with only the labels different. This clutters the startup sequence. I want the formatting pulled out of Main so each piece is written once. The logged text must stay exactly the same.

Main wraps Keyboard_GAP.App.Domain.Init in a try/catch. The catch builds a StringBuilder by hand. It writes the outer exception's full type name and message under the labels "异常类型: " and "异常消息: ". If there is an inner exception, it writes "内部异常:", then the inner type and message under "类型: " and "消息: ", then the inner stack trace under "堆栈跟踪: ". The result goes to LoggerHelper.Error with null as the second argument. The type-and-message pair is the same two AppendLine calls written twice, and only the label text differs. About fifteen lines of string formatting sit in the middle of the startup sequence, between the license checks and Application.Run. That makes the control flow in Main harder to follow than it needs to be.

I want the catch to shrink to one logging call, with the formatting in a private static helper that returns the finished string. A second small helper will append the type and message for one exception, and each caller passes its own pair of labels. The outer call passes "异常类型: " and "异常消息: ", and the inner call passes "类型: " and "消息: ". Each label stays a whole literal exactly as it reads today. I considered building the outer labels by putting "异常" in front of a shared "类型: " suffix. I decided against it because that hides the exact log text, and anyone searching the logs for a label would no longer find the literal in the code. I also keep the null-check on InnerException and the stack-trace line in the describing helper. Only the inner exception's stack trace goes into the log, so that asymmetry belongs in the formatting code. The comment that explains it moves with it, into the helper's summary, so it stays true.

Behaviour must not change. The order of lines, the labels, the use of FullName and Message, and the null second argument to LoggerHelper.Error all stay the same. The form still opens after a failed Init, and the finally block still calls Domain.Clean. Take an InvalidOperationException with message "x" that wraps an IOException with message "y". Today the log receives "异常类型: System.InvalidOperationException", "异常消息: x", "内部异常:", "类型: System.IO.IOException", "消息: y", and then "堆栈跟踪: " followed by the inner trace. After the change, the helper produces exactly the same six lines in that order. For an exception with no inner exception, both versions log only the first two lines.

The new methods are private static and use names other than Main. Code elsewhere finds Main by reflection, asking for a non-public static method named "Main", and that lookup still resolves to the one entry point with no ambiguity. No import is needed, because System.Text.StringBuilder stays fully qualified as it is now. The license checks at the top of Main are not touched.

A test could call the describing helper through reflection with a nested exception. It should check the exact line sequence, especially that the outer labels carry the "异常" prefix and the inner ones do not. It should also check that a lone exception produces exactly two lines.

@@ -44,21 +44,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the inner exception's stack trace is recorded; the outer exception
-                    // contributes just its type and message.
-                    System.Text.StringBuilder exStr = new System.Text.StringBuilder();
-                    exStr.AppendLine("异常类型: " + ex.GetType().FullName);
-                    exStr.AppendLine("异常消息: " + ex.Message);
-                    // 如果有内部异常，记录内部异常信息
-                    if (ex.InnerException != null)
-                    {
-                        exStr.AppendLine("内部异常:");
-                        exStr.AppendLine("类型: " + ex.InnerException.GetType().FullName);
-                        exStr.AppendLine("消息: " + ex.InnerException.Message);
-                        exStr.AppendLine("堆栈跟踪: " + ex.InnerException.StackTrace);
-                    }
-
-                    LoggerHelper.Error(exStr.ToString(), null);
+                    LoggerHelper.Error(DescribeInitFailure(ex), null);
                 }
                 // Run blocks until the main form closes, and only then does the finally cleanup
                 // run.
@@ -70,5 +56,30 @@
                 Keyboard_GAP.App.Domain.Clean();
             }
         }
+
+        /// <summary>
+        /// 生成 Domain.Init 失败时写入日志的异常描述。
+        /// Only the inner exception's stack trace is recorded; the outer exception
+        /// contributes just its type and message.
+        /// </summary>
+        private static string DescribeInitFailure(Exception ex)
+        {
+            System.Text.StringBuilder exStr = new System.Text.StringBuilder();
+            AppendTypeAndMessage(exStr, "异常类型: ", "异常消息: ", ex);
+            // 如果有内部异常，记录内部异常信息
+            if (ex.InnerException != null)
+            {
+                exStr.AppendLine("内部异常:");
+                AppendTypeAndMessage(exStr, "类型: ", "消息: ", ex.InnerException);
+                exStr.AppendLine("堆栈跟踪: " + ex.InnerException.StackTrace);
+            }
+            return exStr.ToString();
+        }
+
+        private static void AppendTypeAndMessage(System.Text.StringBuilder exStr, string typeLabel, string messageLabel, Exception ex)
+        {
+            exStr.AppendLine(typeLabel + ex.GetType().FullName);
+            exStr.AppendLine(messageLabel + ex.Message);
+        }
     }
 }
